An attachment keeps its media type, names, content id, disposition and transfer encoding as separate raw values. Any code that writes the attachment into a message has to assemble the MIME header text itself, including brackets, quoting, encoding of non-ASCII file names and sensible values for anything left empty. That invites small differences between writers.

An attachment should be able to supply its own MIME part headers, both as single header values and as one complete block, and these should be well formed even when only a file name is known. Existing properties must keep returning exactly what was stored.

The class is a holder of loose values. Its own header comment says the constructor sets only Name and ContentType_MediaType and leaves the rest at their defaults, and the accessors hand back whatever was assigned. Nothing here knows that ContentType_MediaType and ContentType_Name belong on one header line, or that ContentDisposition_DispositionType and ContentDisposition_FileName belong on another. The names already follow the MIME headers, but the step from values to header text is missing.

That step has to happen somewhere, and today it falls to the consumers. I know that the mail message code wraps ContentId in angle brackets with its own format string, and that the compose page builds encoded words for the two file name properties by hand. Each of those is a fragment of header formatting living away from the data it formats. The rules are few, but they are easy to apply in one place and forget in another.

I therefore want the attachment to produce the text itself. Each header gets a read-only property beside the values it draws on, named with the same prefix style: ContentId_Header, ContentType_Header, ContentDisposition_Header and TransferEncoding_Header. GetMimeHeaders then puts the four together, each line ending in CRLF. A caller that needs a single value can take it, and a caller that writes a whole body part can take the block.

The obvious alternative is to build the framework's ContentType and ContentDisposition objects, since System.Net.Mime is already imported, and use their string form. I decide against it because ContentType refuses an empty media type with an exception, and an empty media type is a normal state here: the mail inspector creates attachments with an empty string in that position. I would need the fallback logic anyway, and I would also depend on how the framework chooses to quote and encode names.

Another option is to normalise in the setters, so that an empty media type becomes a real one on assignment. That would alter what existing readers get back; the file page, for instance, passes ContentType_MediaType straight on as the response content type. So the fallbacks apply only while header text is being computed. No setter changes and no field is introduced, so anything that persists these objects should probably be unaffected.

The fallbacks are simple. An empty media type becomes application/octet-stream, the generic type for unknown binary content. An empty disposition type becomes attachment. When either specific file name is empty, Name takes its place, because it is the one name the constructor always receives. If Name is empty as well, the parameter is dropped rather than written with an empty value.

Take an attachment constructed with report.pdf and application/pdf, with TransferEncoding set to Base64 and nothing else assigned. Under the present code ContentType_Name and both disposition properties are null, and the caller must decide what to do about that. With the new members, ContentType_Header gives application/pdf; name="report.pdf", ContentDisposition_Header gives attachment; filename="report.pdf", TransferEncoding_Header gives base64, and ContentId_Header is null. GetMimeHeaders returns three lines, with no Content-ID line at all.

A harder input is the name é.txt with an empty media type. Today the object simply returns those two strings. Under the new code the name holds a character outside ASCII, so it is converted to UTF-8 bytes and written as an encoded word: application/octet-stream; name="=?utf-8?B?w6kudHh0?=". That is the same form the compose page already stores by hand. A value that arrives already encoded is pure ASCII with no quotes or backslashes, so it passes through untouched and is not encoded twice.

The test for non-ASCII text compares the UTF-8 byte count with the string length. Every ASCII character takes one byte and anything else takes more bytes than it has chars, so the count exceeds the length exactly when encoding is needed. Putting an encoded word inside a quoted parameter is not what the strict grammar asks for, but mail clients widely accept it and the program already does it, so I prefer consistency to introducing a second scheme. A very long name yields one long word; I do not split it here.

For plain names, quoting matters more than it looks. Always writing the quotes covers spaces and semicolons, and a backslash or a double quote inside the name is escaped, so a"b.txt becomes "a\"b.txt" in the parameter. Carriage returns and line feeds are removed from every free-text value before it is written, because a header value that is meant to stay on one line would otherwise be cut in two. Removing them also unfolds a value that was copied with its folding.

The content id needs tolerance in the other direction. The mail message code adds brackets itself, so ids are probably stored bare, but one taken from a mail library may carry them already. Trimming spaces and angle brackets before wrapping means logo@mail and <logo@mail> both come out as <logo@mail>. A missing id, or one with nothing between the brackets, gives null, and the block skips that header.

Transfer encoding has a trap that deserves a comment. The field starts at the enum's default, which is QuotedPrintable, so an attachment nobody has configured reports quoted-printable. I keep that, since the header should reflect the stored property, but the field comment now names the value so that whoever writes the body knows to match it. SevenBit maps to 7bit, and any value outside the three handled, such as Unknown, gives null and no line. If the target framework has an eight-bit member, that case should be checked separately.

I leave Size out of the disposition header. The message class fills it from the back end, and whether that figure counts encoded or decoded bytes still has to be checked; a wrong size parameter is worse than none. Index and AttachmentType stay out too, as they are internal bookkeeping. GetMimeHeaders also does not add the blank line that separates headers from the body, so a caller can still append headers of its own, and the method's comment says so.

Tests should pin the two examples above as exact strings, along with the escaped quote, an already encoded name, both spellings of a content id, and each transfer encoding including Unknown. One more should read the plain properties after calling GetMimeHeaders and confirm that an empty media type is still empty and an unset file name is still null, since leaving stored values alone is what makes this safe for existing callers.

@@ -3,9 +3,12 @@
  * disposition type and file name, transfer encoding and size, all as plain settable properties
  * with no checks. The constructor sets only Name and ContentType_MediaType, leaving the rest at
  * their defaults. Index and AttachmentType can be changed only from inside the assembly.
+ * The read-only properties ending in _Header and GetMimeHeaders compute MIME header text from
+ * these values, filling gaps with fallbacks and never changing what is stored.
  */
 using System;
 using System.Net.Mime;
+using System.Text;
 
 namespace TaldaTec.TorlaNor.Config
 {
@@ -19,7 +22,7 @@
 		private string m_contentDisposition_DispositionType;
 		private string m_contentDisposition_FileName;
 		/// <summary>
-		/// Left at the enum's default value until assigned.
+		/// Left at the enum's default value, QuotedPrintable, until assigned; the header then says so too.
 		/// </summary>
 		TransferEncoding m_transferEncoding;
 		ulong m_size;
@@ -59,6 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The content id in angle brackets, or null when there is none.
+		/// </summary>
+		public string ContentId_Header
+		{
+			get
+			{
+				string id = RemoveLineBreaks(m_contentId).Trim(' ', '<', '>');
+				return (id.Length == 0) ? null : String.Format("<{0}>", id);
+			}
+		}
+
+		/// <summary>
+		/// May be empty; the header then says application/octet-stream.
+		/// </summary>
 		public string ContentType_MediaType
 		{
 			get
@@ -71,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May be empty; the header then uses Name.
+		/// </summary>
 		public string ContentType_Name
 		{
 			get
@@ -83,6 +104,18 @@
 			}
 		}
 
+		public string ContentType_Header
+		{
+			get
+			{
+				return RemoveLineBreaks(FirstFilled(m_contentType_MediaType, MediaTypeNames.Application.Octet))
+					+ FormatParameter("name", FirstFilled(m_contentType_Name, m_name));
+			}
+		}
+
+		/// <summary>
+		/// May be empty; the header then says attachment.
+		/// </summary>
 		public string ContentDisposition_DispositionType
 		{
 			get
@@ -107,6 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses Name when no disposition file name is set.
+		/// </summary>
+		public string ContentDisposition_Header
+		{
+			get
+			{
+				return RemoveLineBreaks(FirstFilled(m_contentDisposition_DispositionType, DispositionTypeNames.Attachment))
+					+ FormatParameter("filename", FirstFilled(m_contentDisposition_FileName, m_name));
+			}
+		}
+
 		public TransferEncoding TransferEncoding
 		{
 			get
@@ -119,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the encoding has no header text, as with Unknown.
+		/// </summary>
+		public string TransferEncoding_Header
+		{
+			get
+			{
+				switch (m_transferEncoding)
+				{
+					case TransferEncoding.QuotedPrintable:
+						return "quoted-printable";
+					case TransferEncoding.Base64:
+						return "base64";
+					case TransferEncoding.SevenBit:
+						return "7bit";
+					default:
+						return null;
+				}
+			}
+		}
+
 		public ulong Size
 		{
 			get
@@ -131,6 +197,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The header lines of the attachment's body part, each ending in CRLF.
+		/// The blank line before the body is left to the caller.
+		/// </summary>
+		public string GetMimeHeaders()
+		{
+			StringBuilder headers = new StringBuilder();
+			AppendHeader(headers, "Content-Type", ContentType_Header);
+			AppendHeader(headers, "Content-Transfer-Encoding", TransferEncoding_Header);
+			AppendHeader(headers, "Content-ID", ContentId_Header);
+			AppendHeader(headers, "Content-Disposition", ContentDisposition_Header);
+			return headers.ToString();
+		}
+
 		internal int Index
 		{
 			get
@@ -153,6 +233,35 @@
 			{
 				m_attachmentType = value;
 			}
+		}
+
+		private static void AppendHeader(StringBuilder headers, string name, string value)
+		{
+			if (value != null)
+				headers.AppendFormat("{0}: {1}\r\n", name, value);
+		}
+
+		/// <summary>
+		/// Quotes the value; text outside ASCII becomes a UTF-8 encoded word.
+		/// </summary>
+		private static string FormatParameter(string name, string value)
+		{
+			value = RemoveLineBreaks(value);
+			if (value.Length == 0)
+				return "";
+			if (Encoding.UTF8.GetByteCount(value) > value.Length)
+				value = String.Format("=?utf-8?B?{0}?=", Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
+			return String.Format("; {0}=\"{1}\"", name, value.Replace("\\", "\\\\").Replace("\"", "\\\""));
+		}
+
+		private static string RemoveLineBreaks(string value)
+		{
+			return (value == null) ? "" : value.Replace("\r", "").Replace("\n", "");
+		}
+
+		private static string FirstFilled(string value, string fallback)
+		{
+			return String.IsNullOrEmpty(value) ? fallback : value;
 		}
 	}
 }
